The statistics ids can only be read one named property at a time. The sections they fall into (battle, role, resources sent, resources plundered, power) exist only in comments and declaration order, so any screen that lists them has to repeat every name and keep the order right by hand.

Let callers walk each section, and the complete set of 30, in declaration order. The sent and plundered sections must line up by resource, an id missing from the config must still hold its place, and callers must not be able to alter the lists. Existing id properties keep their values.

This class turns one JSON object into 30 string properties, each filled from a key that is the property name with its first letter lowered. That works well for a caller who wants one particular id. It does nothing for a caller who wants a set of them, because no member returns more than a single string.

Yet the sets plainly exist. The comments speak of the sent ids following food, wood, rock, iron, crystal, of a plundered group that repeats that order, and of seven power ids that end with RolePowerId. The declarations are laid out to match. All of this is knowledge a reader can use and a program cannot.

The cost lands on the consumer. The statistics view adds entries one by one, with calls such as temp.Add(ids.FoodSentId, us.foodSent), and puts the power ids into STAT_VALUE_DICT separately. Pairing an id with its value does need the name, so those calls stay as they are. Anything that only needs to know which ids make up a section, or in what order, has to write the same names out again, and a forgotten or swapped one compiles without complaint.

So I want the class that owns the ids to own the sections too. I add five lists, BattleIds, RoleIds, SentIds, PlunderedIds and PowerIds, plus AllIds for the whole set. The boundaries follow the declarations: seven battle ids from TroopsKilledId to TroopsHealedId, four role ids for captures and kills, five sent, five plundered and seven power ids.

That accounts for 28 of the 30. RewardCollectedId and HelpSentId stand alone between sections, and I do not want to invent a miscellaneous section merely to house them. They appear only in AllIds, at their declared positions, and the comment on AllIds says so. Otherwise someone who concatenates the five sections would lose two statistics and have no hint why.

Where the lists get built matters. The program's config loader uses the constructor that takes a single JsonData, and _initI18n runs only for the parameterless and two-argument constructors. Building the lists in _initI18n would therefore leave them null on the very instance the game uses. Building them at the end of _init, after RolePowerId is set, covers every constructor and guarantees that all the strings they copy are already in place.

I considered computing each list in a getter. It would save the stored references, but every access would allocate a new collection, and a view that indexes inside a loop would do so on each pass. The id properties have private setters and are assigned only during construction, so a list built once cannot fall out of date. Six small collections per instance is a negligible price, since the loader probably creates just one of these.

I also considered returning plain arrays or a List. The id properties cannot be set from outside, and a mutable list would open a way round that: one screen sorting PowerIds for its own display would reorder it for everyone sharing the config. ReadOnlyCollection<string> still gives Count, indexing and foreach, and it says in its type that it is not to be changed. The wrapped array comes from a params call inside the class, so no outside code holds a reference to it.

A bolder option is to drive _init from a table of keys and derive both the properties and the lists from it. I decide against that. The properties would still need individual assignments or reflection, and the present lines have the virtue that searching for a key such as "heroPowerId" leads straight to the property it fills. Leaving the reads alone also means the existing values cannot shift.

Take a source where foodSentId is "501", woodSentId is "502" and foodPlunderedId is "511". Today that gives FoodSentId "501", WoodSentId "502" and FoodPlunderedId "511", with nothing connecting them. With the lists, those three properties hold the same strings, SentIds[0] is "501", SentIds[1] is "502" and PlunderedIds[0] is "511". In AllIds the food sent id sits at index 12, after seven battle ids, four role ids and the reward id, and the food plundered id sits at index 17.

The other case worth tracing is the parameterless constructor, which passes null as the source. Today every id property becomes whatever GetDictStringNotNull yields for null, probably an empty string. That remains so, and the lists hold those same values: SentIds.Count is 5 and AllIds.Count is 30. None of the lists is null, so a caller can iterate a default instance without a special case.

Keeping absent ids in place is deliberate. If ironSentId were missing and I dropped it, crystal would move from index 3 + 1 to index 3 in SentIds while staying at 4 in PlunderedIds, and the match by resource would quietly break. The consequence is that the lists may contain repeated values when several keys are absent. Code that uses them as dictionary keys has to allow for that, just as it has to when it reads the properties directly.

Some comments stop being true and need to move with the code. The header says _init assigns every property through the helper, the parameterless constructor says each property is what the helper yields for null, and _init claims one assignment per property from jsonData. Each has to speak of the string ids and mention the lists where relevant. One thing still to be checked is whether anything enumerates the public properties of config classes by reflection, since it would now meet six that are not strings.

A test should use a source with 30 distinct values and pin AllIds against the properties in declaration order, including the reward id at index 11 and the help id at index 22. It should check the section sizes 7, 4, 5, 5 and 7, and that each index in SentIds and PlunderedIds refers to the same resource. A source lacking one sent key should leave the later positions unchanged. Running the first check through all the constructors that accept data guards the choice to build inside _init.

@@ -1,10 +1,13 @@
 /*
  * Reads 30 string ids from a LitJson JsonData object into properties that only this class can set.
- * Whichever constructor runs, _init assigns every property through
+ * The same ids are also exposed as read-only lists, one per section and one for the whole set.
+ * Whichever constructor runs, _init assigns every string property through
  * ConvertUtils.GetDictStringNotNull, using a key that is the property name with its first letter
  * lowered, so "troopsKilledId" fills TroopsKilledId. _initI18n is empty, and it runs after _init
  * only when the parameterless or two-argument constructor is used.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LitJson;
 
 namespace config
@@ -12,8 +15,8 @@
     public sealed class UserDataStatisticsIds : BaseConfig
     {
         /// <summary>
-        /// Passes null as the source, so each property is whatever GetDictStringNotNull yields for
-        /// null.
+        /// Passes null as the source, so each id is whatever GetDictStringNotNull yields for null.
+        /// The lists still have their full length and hold those same values.
         /// </summary>
         public UserDataStatisticsIds()
         {
@@ -50,6 +53,10 @@
         public string EnemyWoundedId { get; private set; }
         public string TroopsHealedId { get; private set; }
         /// <summary>
+        /// The seven ids from TroopsKilledId to TroopsHealedId, in declaration order.
+        /// </summary>
+        public ReadOnlyCollection<string> BattleIds { get; private set; }
+        /// <summary>
         /// The captured and killed ids come in enemy and own forms, and all four read distinct
         /// keys.
         /// </summary>
@@ -57,6 +64,10 @@
         public string EnemyRoleKilledId { get; private set; }
         public string RoleCapturedId { get; private set; }
         public string RoleKilledId { get; private set; }
+        /// <summary>
+        /// The four captured and killed ids, enemy forms first.
+        /// </summary>
+        public ReadOnlyCollection<string> RoleIds { get; private set; }
         public string RewardCollectedId { get; private set; }
         /// <summary>
         /// The sent ids follow the order food, wood, rock, iron, crystal, and the plundered group
@@ -67,11 +78,19 @@
         public string RockSentId { get; private set; }
         public string IronSentId { get; private set; }
         public string CrystalSentId { get; private set; }
+        /// <summary>
+        /// The five sent ids. An index here means the same resource as in PlunderedIds.
+        /// </summary>
+        public ReadOnlyCollection<string> SentIds { get; private set; }
         public string FoodPlunderedId { get; private set; }
         public string WoodPlunderedId { get; private set; }
         public string RockPlunderedId { get; private set; }
         public string IronPlunderedId { get; private set; }
         public string CrystalPlunderedId { get; private set; }
+        /// <summary>
+        /// The five plundered ids, in the same resource order as SentIds.
+        /// </summary>
+        public ReadOnlyCollection<string> PlunderedIds { get; private set; }
         public string HelpSentId { get; private set; }
         /// <summary>
         /// The seven power ids end with RolePowerId. This class only stores their ids and computes
@@ -84,9 +103,19 @@
         public string SoldierPowerId { get; private set; }
         public string DragonPowerId { get; private set; }
         public string RolePowerId { get; private set; }
-
-        /// <summary>
-        /// Makes one assignment per property, in declaration order, all from the same jsonData.
+        /// <summary>
+        /// The seven power ids, from BuildPowerId to RolePowerId.
+        /// </summary>
+        public ReadOnlyCollection<string> PowerIds { get; private set; }
+        /// <summary>
+        /// All 30 ids in declaration order. RewardCollectedId and HelpSentId belong to no section,
+        /// so this is the only list that holds them.
+        /// </summary>
+        public ReadOnlyCollection<string> AllIds { get; private set; }
+
+        /// <summary>
+        /// Makes one assignment per string property, in declaration order, all from the same
+        /// jsonData, and then builds the lists from the values just set.
         /// There is no check afterwards, so an absent key leaves whatever the helper returns.
         /// </summary>
         private void _init(JsonData jsonData)
@@ -121,6 +150,58 @@
             SoldierPowerId = ConvertUtils.GetDictStringNotNull("soldierPowerId", jsonData);
             DragonPowerId = ConvertUtils.GetDictStringNotNull("dragonPowerId", jsonData);
             RolePowerId = ConvertUtils.GetDictStringNotNull("rolePowerId", jsonData);
+            _initLists();
+        }
+
+        /// <summary>
+        /// Needs every id to be set already. An absent id keeps its place in the lists, so that
+        /// SentIds and PlunderedIds always line up.
+        /// </summary>
+        private void _initLists()
+        {
+            BattleIds = _toList(
+                TroopsKilledId,
+                WinId,
+                LoseId,
+                WinRateId,
+                TroopsLostId,
+                EnemyWoundedId,
+                TroopsHealedId);
+            RoleIds = _toList(
+                EnemyRoleCapturedId,
+                EnemyRoleKilledId,
+                RoleCapturedId,
+                RoleKilledId);
+            SentIds = _toList(FoodSentId, WoodSentId, RockSentId, IronSentId, CrystalSentId);
+            PlunderedIds = _toList(
+                FoodPlunderedId,
+                WoodPlunderedId,
+                RockPlunderedId,
+                IronPlunderedId,
+                CrystalPlunderedId);
+            PowerIds = _toList(
+                BuildPowerId,
+                TechnologyPowerId,
+                TaskPowerId,
+                HeroPowerId,
+                SoldierPowerId,
+                DragonPowerId,
+                RolePowerId);
+
+            List<string> all = new List<string>();
+            all.AddRange(BattleIds);
+            all.AddRange(RoleIds);
+            all.Add(RewardCollectedId);
+            all.AddRange(SentIds);
+            all.AddRange(PlunderedIds);
+            all.Add(HelpSentId);
+            all.AddRange(PowerIds);
+            AllIds = all.AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<string> _toList(params string[] ids)
+        {
+            return new ReadOnlyCollection<string>(ids);
         }
 
         /// <summary>
